A StepPDM TimeZone holds an hour offset, a minute offset and a sense, but JavaTimeZone ignores all three and always returns the zone of the machine the program runs on. A zone of 5 hours 30 minutes ahead therefore converts times with whatever offset the host has. JavaTimeZone should return a zone that matches the object it is read from: the same offset on every date, no daylight saving, a name that reflects the offset, and correct conversion both to and from UTC. This also applies to objects built from a system zone. HourOffset, MinuteOffset and Sense must keep returning what they do now.

JavaTimeZone is an instance property, yet its getter returns System.TimeZone.CurrentTimeZone and reads nothing from the instance. Its summary admits as much. Every TimeZone object in a process therefore yields the same answer, whatever HourOffset, MinuteOffset and Sense say. The property sits among others that all describe the object, so a reader naturally takes it to be the platform form of the same zone, and it is not.

The cause is simply that no conversion from the three stored values to a platform zone exists. The reverse direction does: one constructor takes a System.TimeZone. Going through that constructor and back through JavaTimeZone ought to land on the same offset, but today it lands on the host's zone, which agrees only when the host happens to share that offset.

A concrete case shows it. Take new TimeZone(5, 30, AHEAD_SENSE) on a machine set five hours behind UTC with no daylight saving. Today JavaTimeZone.GetUtcOffset for any date gives minus five hours, which is ten and a half hours away from what the object says. With the new getter it gives plus 5:30 on that machine and on every other, and StandardName reads UTC+05:30.

For the opposite sign, new TimeZone(5, 0, BEHIND_SENSE) should give minus 5:00 and the name UTC-05:00. Asking that zone for the local time of 12:00 UTC on 1 July should give 07:00 on the same day. Today the answer is 12:00 shifted by the host's July offset, so it can differ between two machines and also between summer and winter on one machine.

The sign needs care. The two constants make the sense the carrier of direction, so I treat the hour and minute components as magnitudes and negate the total only when Sense equals BEHIND_SENSE. Any other sense counts as ahead, which is harmless for a zero offset. I take absolute values of the components first, because the three-argument constructor accepts any integers. I know that the date class in the same package builds zones from hours, minutes and a sense derived from the system offset; whether its hours can be negative still has to be checked, but with magnitudes a pair such as minus five and behind still means five hours behind rather than cancelling out. The getters for the components continue to return exactly what was passed in.

I considered searching the installed system zones for one with a matching offset. That does not work well: many regions share an offset, they differ in their daylight rules, and the choice would be arbitrary. The property's type is also System.TimeZone, which offers only the current zone as a ready-made instance. The object knows an offset and nothing else, so the honest equivalent is a zone with that one offset all year. System.TimeZone is abstract and meant to be derived from, so a small private nested class is enough, and the public type of the property stays as it is.

Another route is to remember the System.TimeZone handed to the converting constructor and return it. I reject that for two reasons. It would put another field into a class marked Serializable, which changes what gets written out, and it would leave objects built from plain numbers without an answer. It could also return a zone whose offset later drifts away from HourOffset when daylight saving starts. A fixed offset always agrees with the other properties. The cost is that an object built from the host's zone no longer gives back its regional name or its daylight rules, and I say so in the summary of that constructor.

The derived class has to supply the two names, the offset and the daylight period. For the period I return an empty one, starting and ending at DateTime.MinValue with a zero delta, so that no date falls inside it. DaylightName repeats StandardName, since there is no separate daylight time to name.

Conversion to local time is the trap. The inherited ToLocalTime works from the current system zone rather than from the overridden GetUtcOffset, so leaving it alone would bring the same fault back through a side door. I override it to apply the fixed offset. It returns a value already marked Local unchanged and marks its result as Local, which is the platform's own convention for this method. The inherited ToUniversalTime does go through GetUtcOffset, so it needs nothing. Near the ends of the calendar I clamp the ticks to the DateTime range, so that converting DateTime.MinValue in a zone behind UTC does not throw.

One consequence of that convention deserves attention: a Local value means local to this zone here, so it should go back to UTC through the same zone object and not through DateTime.ToUniversalTime, which assumes the host. The nested class is marked Serializable as well, because the zone returned today can be serialized and a caller may hold on to it.

Code that reads JavaTimeZone merely to obtain the host's zone will notice the difference. It can ask System.TimeZone.CurrentTimeZone directly, which is all the property does for it now. Any such readers elsewhere in the program still have to be checked.

Tests should pin the offset for 5:30 ahead, 5:00 behind and zero, each on a January and a July date, and should not depend on the host's settings. They should cover the names, IsDaylightSavingTime being false, and a UTC value going through ToLocalTime and ToUniversalTime and coming back equal. One more should build a TimeZone from another one's JavaTimeZone and compare HourOffset, MinuteOffset and Sense for a non-zero offset.

@@ -1,9 +1,11 @@
 using System;
+using System.Globalization;
 
 namespace com.renvonix.design.StepPDM
 {
 	
-	/// <summary> Represents an AP API_capability time zone</summary>
+	/// <summary> Represents an AP API_capability time zone, a fixed offset from UTC that has no
+	/// daylight saving rules</summary>
 	[Serializable]
 	public class TimeZone: System.ICloneable
 	{
@@ -22,12 +24,12 @@
 			}
 			
 		}
-		/// <summary> Returns the current system time zone</summary>
+		/// <summary> Returns a system time zone that has the offset of this zone on every date</summary>
 		public virtual System.TimeZone JavaTimeZone
 		{
 			get
 			{
-				return System.TimeZone.CurrentTimeZone;
+				return new FixedOffsetZone(SignedOffset);
 			}
 			
 		}
@@ -50,10 +52,22 @@
 			
 		}
 		
+		/// <summary> Returns the offset from UTC, negative when the zone is behind</summary>
+		private System.TimeSpan SignedOffset
+		{
+			get
+			{
+				// Only the sense carries the direction, so the components count as magnitudes.
+				System.TimeSpan size = new System.TimeSpan(System.Math.Abs(HourOffset), System.Math.Abs(MinuteOffset), 0);
+				return Sense == BEHIND_SENSE ? size.Negate() : size;
+			}
+			
+		}
+		
 		/// <summary> Constructor, construct a time zone when you know the offset vales</summary>
-		/// <param name="hourOffset">hour component of the offset
+		/// <param name="hourOffset">hour component of the offset, the direction is given by sense
 		/// </param>
-		/// <param name="minuteOffset">minute component of the ofset
+		/// <param name="minuteOffset">minute component of the offset, the direction is given by sense
 		/// </param>
 		/// <param name="sense">TimeZone.BEHIND_SENSE or TimeZone.AHEAD_SENSE
 		/// </param>
@@ -64,7 +78,8 @@
 			this.sense = sense;
 		}
 		
-		/// <summary> Constructor, construct a time zone given a java TimeZone</summary>
+		/// <summary> Constructor, construct a time zone given a java TimeZone. Only the offset in force
+		/// now is kept, the name and the daylight saving rules are not</summary>
 		/// <param name="javaTimeZone">the javaTimeZone
 		/// </param>
 		public TimeZone(System.TimeZone javaTimeZone)
@@ -109,5 +124,60 @@
 				throw new System.ApplicationException(e.ToString());
 			}
 		}
+		
+		/// <summary> A system time zone with the same offset all year round</summary>
+		[Serializable]
+		private class FixedOffsetZone: System.TimeZone
+		{
+			private System.TimeSpan offset;
+			
+			public FixedOffsetZone(System.TimeSpan offset)
+			{
+				this.offset = offset;
+			}
+			
+			/// <summary> Returns a name made from the offset, such as UTC+05:30</summary>
+			public override System.String StandardName
+			{
+				get
+				{
+					System.TimeSpan size = offset.Duration();
+					System.String sign = offset < System.TimeSpan.Zero ? "-" : "+";
+					return System.String.Format("UTC{0}{1:00}:{2:00}", sign, (int) size.TotalHours, size.Minutes);
+				}
+				
+			}
+			public override System.String DaylightName
+			{
+				get
+				{
+					return StandardName;
+				}
+				
+			}
+			
+			public override System.TimeSpan GetUtcOffset(System.DateTime time)
+			{
+				return offset;
+			}
+			
+			public override DaylightTime GetDaylightChanges(int year)
+			{
+				// An empty period, so no date falls into daylight saving.
+				return new DaylightTime(System.DateTime.MinValue, System.DateTime.MinValue, System.TimeSpan.Zero);
+			}
+			
+			public override System.DateTime ToLocalTime(System.DateTime time)
+			{
+				// The inherited method would apply the offset of the current system time zone.
+				if (time.Kind == System.DateTimeKind.Local)
+				{
+					return time;
+				}
+				long ticks = time.Ticks + offset.Ticks;
+				ticks = System.Math.Max(System.DateTime.MinValue.Ticks, System.Math.Min(System.DateTime.MaxValue.Ticks, ticks));
+				return new System.DateTime(ticks, System.DateTimeKind.Local);
+			}
+		}
 	}
 }
